The parent path shown to users for a subscription can lose folders. Display names are free text, but they are combined as if they were disk paths. On Windows a parent called "A: Architecture", or on any platform one starting with a slash, wipes out every folder above it, so two different places can look the same. On .NET Framework, characters such as "|" make the property throw, and a name ending in a colon runs into the next one. Every parent with a non-empty display name should appear, in order. Ordinary names must display as today, and disk paths must not change.

DisplayParentPath takes the DisplayName of every parent folder and hands the array to System.IO.Path.Combine. That method is made for file system paths, and one of its rules is that a rooted segment restarts the result: everything gathered before it is thrown away. For disk paths that is sensible. For text meant to tell a person where a folder sits, it silently removes the part of the chain that matters most, the top.

What counts as rooted is broader than it sounds. On Windows a segment is rooted when it starts with a slash or backslash, and also when it starts with a drive letter followed by a colon. "A: Architecture" is a perfectly reasonable title for a folder, and it matches the second form. On other platforms only the leading slash matters. Display names are plain strings here, and I see nothing around this property that limits what they contain, so I have to assume such titles can arrive.

Take parents with the display names Hub, "A: Architecture" and Plans on Windows. The present property returns "A: Architecture\Plans", and Hub is gone. With the joining rule I have in mind it returns "Hub\A: Architecture\Plans". With Hub and "/Bids" the present result is just "/Bids", on Windows and elsewhere. Afterwards it is "Hub/Bids", because the slash the name already carries serves as the separator.

There are two smaller faults from the same cause. On .NET Framework, Path.Combine rejects characters that are invalid in paths, so a display name such as "Plans | Sections" makes the getter throw an ArgumentException. The same runtime also treats a trailing colon as a volume separator and adds nothing after it, so "Phase 1:" followed by Drawings reads "Phase 1:Drawings". Newer runtimes behave better on both points, but text joining makes the result independent of the runtime, which is what I want for a label.

So I join display names as text, in a small private method that walks the names in order and appends each one. I considered Path.Join, which does not restart at a rooted segment, but it is missing on .NET Framework and I do not know from this code which runtimes the project targets. A plain string.Join is the other obvious candidate. It would fix the lost folders, but it would also change results that are fine today: an empty name would leave a doubled separator, and so would a name that already ends in a slash. Cleaning the names first, by stripping colons or slashes, would show people a title that is not the folder's title.

Path.Combine skips empty segments, so Hub, an empty name and Plans give "Hub\Plans" on Windows, and I keep that by passing over names of length zero. It also adds no separator after a segment that already ends in one, so "Hub/" and Plans stay "Hub/Plans". With no parents at all the result stays an empty string, since an untouched StringBuilder yields one. A name made only of spaces is not empty and is kept, as now. Slashes in the middle of a name are left alone, because the property has always passed them through and rewriting titles is not the aim.

The one added courtesy is at the start of a name. If it begins with a separator I do not put another in front of it, which avoids a result like "Hub\/Bids". Both DirectorySeparatorChar and AltDirectorySeparatorChar count for this test, since Windows accepts either. A null display name fails today inside Path.Combine and would still fail, though with a different exception type; DisplayName is used as a non-null string here, so I do not design for it.

ParentPath and SubscriptionFolderPath stay on Path.Combine. They are built from Name, not DisplayName, and wrapped in FolderRelativePath, so they probably identify real folders on the local disk. Name is a FileSystemName, which probably already keeps out colons and slashes, though that still has to be checked. Even if it did not, changing how a disk location is computed could point an existing subscription at another folder, and that is a separate decision from repairing a label. I want a comment on the display property to say why the two rules differ, otherwise someone will sensibly try to unify them again.

The reach of the change should be small. The subscription manager works with UniqueId and DriveType, and the factory only constructs the object, so neither depends on the joining rule. Anything that shows DisplayParentPath gets a longer string in the affected cases and the same one otherwise. If some code compares or stores that display string, it would notice the difference, which is worth a quick search, but a display path is a poor key and I expect none.

Tests should pin the property through a constructed subscription. A chain with "A: Architecture" below Hub must keep Hub, and the expected text should use Path.DirectorySeparatorChar so it holds on every platform, even though only Windows shows the fault today. "/Bids" below Hub shows it everywhere. Beside those I want cases for ordinary names, an empty name in the middle, a trailing slash and a chain with no parents, all with today's results. One more case should assert that ParentPath still follows Name when the display names are awkward.

@@ -3,12 +3,17 @@
  * ParentId and ends at the subscribed folder. The last folder supplies FolderId, UniqueId and the
  * default StoreKey, and the folders before it form the parent paths. Changing any value means
  * building a new instance through the factory.
+ *
+ * Disk paths are built from the folder names and follow the file system's rules. The display path
+ * is built from the display names, which are free text, so it is joined as text and no display
+ * name can push out the folders above it.
  */
 #nullable enable
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Autodesk.Common.IO;
 using Autodesk.Extensions;
 using Melvitia.Common.Contracts.FileSystem.Common;
@@ -21,6 +26,13 @@
   {
     private readonly IEnumerable<ISubscriptionFolder> _parentFolders;
     private readonly ISubscriptionFolder                    _subscriptionFolder;
+
+    // Windows accepts both characters; on other platforms the two are the same.
+    private static readonly char[] Separators =
+    {
+      System.IO.Path.DirectorySeparatorChar,
+      System.IO.Path.AltDirectorySeparatorChar
+    };
 
     public Subscription(
       string                                 driveType,
@@ -73,7 +85,12 @@
     /// Windows, and with no parents Path.Combine of an empty array gives an empty path.
     /// </summary>
     public FolderRelativePath         ParentPath        => new Autodesk.Common.IO.FolderRelativePath(System.IO.Path.Combine( _parentFolders.Select(p=>p.Name.Value).ToArray()));
-    public string                     DisplayParentPath => System.IO.Path.Combine(_parentFolders.Select(p=>p.DisplayName).ToArray());
+    /// <summary>
+    /// Parent display names in chain order, for showing to the user only. Path.Combine is not used
+    /// here: it would take a display name such as "A: Architecture" or "/Bids" for a rooted path
+    /// and drop every parent before it.
+    /// </summary>
+    public string                     DisplayParentPath => JoinDisplayNames(_parentFolders.Select(p=>p.DisplayName));
     public FolderRelativePath         SubscriptionFolderPath    => new FolderRelativePath(System.IO.Path.Combine((string)ParentPath, (string)_subscriptionFolder.Name));
 
     public IReadOnlyCollection<ISubscriptionFolder> Folders             { get; }
@@ -86,5 +103,36 @@
     public IJobValueId? JobValueId { get; }
     public SubscriptionFlags Flags { get; }
     public string? StoreKey { get; }
+
+    /// <summary>
+    /// Joins display names as plain text. Each name is kept as it stands, and a separator is added
+    /// only where neither neighbour already brings one.
+    /// </summary>
+    private static string JoinDisplayNames(IEnumerable<string> displayNames)
+    {
+      var path = new StringBuilder();
+
+      foreach (var displayName in displayNames)
+      {
+        // An empty name adds neither text nor a separator.
+        if (displayName.Length == 0)
+        {
+          continue;
+        }
+
+        if (path.Length > 0
+            && !IsSeparator(path[path.Length - 1])
+            && !IsSeparator(displayName[0]))
+        {
+          path.Append(System.IO.Path.DirectorySeparatorChar);
+        }
+
+        path.Append(displayName);
+      }
+
+      return path.ToString();
+    }
+
+    private static bool IsSeparator(char character) => Array.IndexOf(Separators, character) >= 0;
   }
 }
